A notification counts as ongoing progress only when the sender puts a whole-number percent into its own details. One posted with the platform's standard progress is classified as an ordinary item, and so is one whose sender writes "45.5". A sender who writes 150 has that figure passed on as it is.

We want progress recognised from either source and offered by the notification as one percent from 0 to 100, with -1 for none. The sender's own percent wins when both exist, anything above 100 reads as 100, and unfinished platform progress or a fractional percent below 100 never reads as 100. The details keep whole numbers exactly as sent.

The item type is decided in a single expression in the constructor: `Details != null && Details.progress >= 0`. The only way to become `OngoingProgress` is therefore the sender's own bundle. A notification without that bundle, or with a bundle that has no usable "progress" entry, is `Normal`, whatever else it carries. The platform's event arguments have a progress of their own, with a current value and a maximum, and this decision never looks at it.

The second loss happens where the bundle is read. The entry is a string and goes through `int.TryParse`, and the field is only set when that succeeds. "45" gives 45, but "45.5" fails to parse, so `progress` stays at its initial -1 and the item becomes `Normal`. The sender did give a progress and it silently disappears. At the other end, "150" parses well and is stored as 150, which is no percent anyone can draw as a bar.

These are one problem: nothing in the model answers how far the job is. The type comes from one source, and the number has to be fetched from a nullable `Details` object and cleaned by whoever uses it. I want a `Progress` property on the notification itself that is always either -1 or within 0 to 100, and an item type derived from that property, so that the two can never disagree.

One alternative is to write the platform's progress into `Details.progress`. I decide against it because `Details` is null when the sender gives no bundle, and inventing an empty one would blur what that object means, namely what the sender said. Another is to extend the item type condition only, but then an item could be `OngoingProgress` with no number to go with it. Reading both sources in one private helper keeps `VDDetails` honest.

On precedence, the sender's percent goes first. Every notification that is `OngoingProgress` today has a non-negative `Details.progress`, and with that check first it stays so. The platform's value only fills in where the details give nothing. Clamping happens in the new property and not in the field: with "150", `Details.progress` is still 150 while `Progress` is 100. Anyone who reads the raw field for whole numbers in the int range gets what they get now.

The platform's numbers need a conversion. Multiplying before dividing and then rounding gives 30 for 3 of 10. Plain truncation is tempting, but with a maximum of 1 and a current value of 0.29 the floating point product falls just short of 29 and would show 28. Rounding has the opposite flaw, because 199 of 200 is 99.5 and would become 100 while the job still runs. So I round and hold anything below the maximum at 99; only a current value that reaches the maximum gives 100.

Some inputs have no meaningful percent. A maximum of zero or less leaves nothing to divide by, and a negative current value makes no sense, so both give -1 and the item stays `Normal`. Writing the check as positive comparisons under a negation also catches NaN, since every comparison with it is false. An infinite current value is refused separately, because otherwise it would pass as finished. A progress bar without a known end thus stays an ordinary item, which I prefer to showing a made-up percent.

For the details string I keep `int.TryParse` as the first attempt, so whole numbers, including negative ones, come out unchanged. Only when it fails do I try a decimal number, with a point as separator regardless of the TV's language, because the text comes from a program and not from a viewer. The result goes through the same conversion against 100: "45.5" gives 46, "99.7" gives 99, and text such as "abc" still gives -1. A digit string too large for an int, which today is dropped, now reads as 100, in line with the rule for values above 100.

Taken end to end, a notification with no details and a platform progress of 3 of 10 has `ItemType` `Normal` under the present lines, and gets `OngoingProgress` with `Progress` 30 under the new ones. One whose details say "45.5" goes from `Normal` with `Details.progress` at -1 to `OngoingProgress` with 46 in both places. One whose details say "45" is `OngoingProgress` before and after, with 45 throughout.

One consequence needs checking elsewhere. An `OngoingProgress` item can now have a null `Details`, which the present condition rules out. Any view that reads `Details.progress` after testing the item type probably exists, and it should read `Progress` instead. It also still has to be checked on a device which current and maximum values the platform reports for each kind of progress, and that ordinary notifications arrive with no progress or a zero maximum. The -1 and 100 become named constants so that such views need not repeat them.

Tests should pin the precedence first: details of "45" together with a platform progress of 3 of 10 must give 45. Then the boundaries: 0 of 10 is 0 and still ongoing, 10 of 10 and 12 of 10 are 100, 199 of 200 is 99, and a zero maximum is -1 and `Normal`. For the string, "150" should leave the field at 150 and the property at 100, and "45.5" should parse equally under a culture that uses a decimal comma. "-5" should keep the item `Normal`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tizen.Applications;
 using Tizen.Applications.NotificationEventListener;
@@ -15,9 +16,17 @@
         /// <summary>Seconds a banner stays when the notification gives no hide timeout.</summary>
         public const int DefaultBannerHideTimeOut = 7;
 
+        /// <summary>The progress of a notification that gives none.</summary>
+        public const int NoProgress = -1;
+
+        /// <summary>The progress of a finished job in percent.</summary>
+        public const int FullProgress = 100;
+
         public enum ItemTypeEnum
         {
+            /// <summary>Gives no progress.</summary>
             Normal,
+            /// <summary>Gives a progress, see <see cref="Progress"/>.</summary>
             OngoingProgress,
         }
 
@@ -43,7 +52,8 @@
             buttons = ActiveStyleArgs?.Button.OrderBy(b => b.Index).ToList() ?? new List<NotificationEventArgs.ButtonActionArgs>();
             BannerHideTimeOut = ActiveStyleArgs != null && ActiveStyleArgs.HideTimeout > 0 ? ActiveStyleArgs.HideTimeout : DefaultBannerHideTimeOut;
             Details = args.TryGetVDDetails(out Bundle details) ? new VDDetails(details) : null;
-            ItemType = Details != null && Details.progress >= 0 ? ItemTypeEnum.OngoingProgress : ItemTypeEnum.Normal;
+            Progress = ReadProgress(args, Details);
+            ItemType = Progress != NoProgress ? ItemTypeEnum.OngoingProgress : ItemTypeEnum.Normal;
             BannerType = ImageUrl.IsValidUri() ? BannerTypeEnum.Image : BannerTypeEnum.Text;
         }
 
@@ -60,6 +70,8 @@
         /// <summary>Seconds the banner stays.</summary>
         public int BannerHideTimeOut { get; }
         public VDDetails Details { get; }
+        /// <summary>The progress in percent, 0 to 100, from the sender's details or the platform; NoProgress for none.</summary>
+        public int Progress { get; }
         public ItemTypeEnum ItemType { get; }
         public BannerTypeEnum BannerType { get; }
 
@@ -76,6 +88,38 @@
         public AppControl GetBtnAction(int index) => index >= 0 && index < buttons.Count ? buttons[index].Action : null;
 
         public string GetBtnText(int index) => index >= 0 && index < buttons.Count ? buttons[index].Text : null;
+
+        /// <summary>
+        /// The share of max that current is, in percent. Only a finished job gives FullProgress;
+        /// NoProgress when the values give no share.
+        /// </summary>
+        internal static int ToPercent(double current, double max)
+        {
+            // Negated so that NaN is refused too.
+            if (!(max > 0 && current >= 0) || double.IsInfinity(current))
+            {
+                return NoProgress;
+            }
+
+            if (current >= max)
+            {
+                return FullProgress;
+            }
+
+            return (int)Math.Min(Math.Round(current * FullProgress / max), FullProgress - 1);
+        }
+
+        /// <summary>The sender's own percent goes first, then the platform's progress.</summary>
+        private static int ReadProgress(NotificationEventArgs args, VDDetails details)
+        {
+            if (details != null && details.progress >= 0)
+            {
+                return Math.Min(details.progress, FullProgress);
+            }
+
+            var platform = args.Progress;
+            return platform != null ? ToPercent(platform.Current, platform.Max) : NoProgress;
+        }
     }
 
     /// <summary>The sender's details of a notification (its "vd_details" bundle).</summary>
@@ -87,8 +131,11 @@
         public bool updateWithOutShowing;
         /// <summary>Shown as a banner only, never listed: deleted once its banner is gone.</summary>
         public bool disableShowInCenter;
-        /// <summary>The progress of an ongoing notification in percent; -1 for none.</summary>
-        public int progress = -1;
+        /// <summary>
+        /// The progress in percent as the sender gives it, not limited to 100; -1 for none.
+        /// NotificationInfo.Progress is the one to show.
+        /// </summary>
+        public int progress = NotificationInfo.NoProgress;
 
         public VDDetails(Bundle bundle)
         {
@@ -96,10 +143,27 @@
             bundle.TryGetItem("ssoId", out ssoId);
             updateWithOutShowing = IsTrue(bundle, "updateWithOutShowing");
             disableShowInCenter = IsTrue(bundle, "disableShowInCenter");
-            if (bundle.TryGetItem("progress", out string value) && int.TryParse(value, out int percent))
+            if (bundle.TryGetItem("progress", out string value))
             {
-                progress = percent;
+                progress = ParseProgress(value);
             }
+        }
+
+        /// <summary>Whole numbers are kept as they are, others are rounded to a percent.</summary>
+        private static int ParseProgress(string value)
+        {
+            if (int.TryParse(value, out int percent))
+            {
+                return percent;
+            }
+
+            // Written by a program: a decimal point whatever the language of the TV.
+            if (double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double fraction))
+            {
+                return NotificationInfo.ToPercent(fraction, NotificationInfo.FullProgress);
+            }
+
+            return NotificationInfo.NoProgress;
         }
 
         private static bool IsTrue(Bundle bundle, string key)
